The retry loop that picks a tile to repaint keeps its attempt count by hand. Every reason to skip a tile has to bump the counter itself before moving on, so the same block is repeated eight times, and forgetting it in one place would let the search run past its limit. Please make the loop advance its own count and make the skip conditions short and readable. Behaviour must stay as it is: at most 100 attempts, the same tiles skipped, the same random draws in the same order, and the same repaint for each drawn kind.

The loop in SelectTilesToModify is a counted loop written as an open-ended one. It declares currentIteration at 0, tests it against maxIteration, which is 100, in a while condition, and leaves the increment to the body. The body has eight ways to reject a draw: three about the state of the tile and five about the tile already having the drawn kind. Each of them spells out the same block, an increment followed by continue.

Nothing is wrong with the result today, since all eight blocks do remember the increment. The weakness is that the limit of 100 depends on each of them doing so. If somebody adds a sixth kind and writes only continue, a rejected draw no longer counts, and the loop can go on for as long as the draws keep landing on that case. On a board where few tiles can be changed, that could be a very long stall in the middle of a wait. The bookkeeping also buries the conditions, which are the part a reader wants to see.

A for loop is the direct expression of this. The start value, the bound and the step stand together in the header, and in C# a continue inside a for runs the step before the condition is tested again. Every rejection therefore costs exactly one attempt without saying so. I keep the names currentIteration and maxIteration because they still describe what they hold, and nothing near the loop header suggests that the counter needs a wider scope than the loop.

With the increments gone, the three tile state checks all have the same body, so I join them into one condition with ||. The order has to stay: HasFell first, then TileVisual.IsModifying, then the activeInHierarchy test. The operator short-circuits, so a fallen tile is rejected before TileVisual is touched, just as the first separate if does now. That may matter if a fallen tile has lost its visual, and keeping the order means I do not have to find out. The comment about inactive tiles grows to cover all three reasons.

For the five kinds I keep the switch and reduce each check to a one-line guard in braces. I considered moving the switch into a helper that returns whether the tile was changed, which would avoid a continue inside a switch altogether. That would shift all the repaint calls to another method for little gain, while the trouble is only the counter. A table of predicates and actions is heavier still for five short cases. In guard form each case reads as a rule: skip if the tile already has this kind, otherwise turn it.

A continue inside a switch is worth a comment, because break in the same position means something different. The present comment speaks of a while and of counting one used attempt, so its first half becomes false. I reword it to say that continue applies to the enclosing for loop, skips the break below and goes on to the next attempt. It stays at the first case, where a reader meets the construct first.

Take a first draw that lands on a fallen tile. Under the present lines currentIteration goes from 0 to 1 in the HasFell block, continue returns to the while test, and 1 < 100 allows another draw. Under the new lines the joined condition is true at HasFell, continue runs the step in the header, the counter goes from 0 to 1, and the same test passes. In both versions the kind is not drawn for that attempt, because the draw comes after the state checks.

Now take the last attempt, with the counter at 99, a usable tile that is already a hunter tile, and a drawn type of 2. Today the case 2 block raises the counter to 100 and continues, the test 100 < 100 fails, and the loop ends without calling TurnToHunter. With the for loop the guard continues, the step gives 100 and the same test fails. If the tile is not a hunter, both versions call TurnToHunter and leave the switch. What follows the switch is untouched; it probably ends the loop with a break of its own, which works the same way in a for and skips the step.

The random draws deserve care because they are keyed. Each attempt takes two values under PATIENT_PAINTER_POSITION, and only an attempt that passes the state checks takes one under PATIENT_PAINTER_TILE_TYPE. If the keyed sequences are meant to be reproducible, which is probably so, an extra or missing draw would shift every later result. I leave the draws where they are, so their number and order are the same for the same board.

A test should pin down the limit and the skips. With every tile fallen, the position key should be drawn 200 times, the type key never, and no tile should change. With every tile already golden and the type draw fixed at 1, there should be 100 type draws and no call to TurnToGold. A third case, one rejected draw followed by a usable tile, should give exactly one repaint. These hold for the present loop as well, so they can be written first and kept as the safeguard.

@@ -46,9 +46,8 @@
             int endRow = Mathf.Min(8, (ChessDataManager.Instance.CurrentWave / 5) + 5);
             int startRow = 5 ;
             int maxIteration = 100;
-            int currentIteration = 0;
 
-            while(currentIteration < maxIteration)
+            for(int currentIteration = 0; currentIteration < maxIteration; currentIteration++)
             {
                 //Get random position
                 int row = ChessDataManager.Instance.GetRandomOccurrence("PATIENT_PAINTER_POSITION",0,endRow);
@@ -57,20 +56,12 @@
                 int col = ChessDataManager.Instance.GetRandomOccurrence("PATIENT_PAINTER_POSITION",0,startRow);
 
                 TileBehaviour tile = board[col, row];
-                if(tile.HasFell)
+                // Tiles that have fallen, are mid-change or whose object is inactive in the
+                // hierarchy are skipped, which uses up one attempt.
+                if(tile.HasFell
+                    || tile.TileVisual.IsModifying
+                    || !tile.transform.gameObject.activeInHierarchy)
                 {
-                    currentIteration++;
-                    continue;
-                }
-                if(tile.TileVisual.IsModifying)
-                {
-                    currentIteration++;
-                    continue;
-                }
-                // Tiles whose object is inactive in the hierarchy are skipped like fallen ones.
-                if(!tile.transform.gameObject.activeInHierarchy)
-                {
-                    currentIteration++;
                     continue;
                 }
 
@@ -79,45 +70,25 @@
                 switch(type)
                 {
                     case 0 :
-                        if (tile.IsBenediction)
-                        {
-                            currentIteration++;
-                            // Inside a switch within a while, continue applies to the loop, so it
-                            // skips the break below and counts as one used attempt.
-                            continue;
-                        }
+                        // Inside a switch, continue applies to the enclosing for loop, so it
+                        // skips the break below and goes on to the next attempt.
+                        if(tile.IsBenediction) { continue; }
                         tile.TurnToBenediction();
                         break;
                     case 1 :
-                        if(tile.IsGolden)
-                        {
-                            currentIteration++;
-                            continue;
-                        }
+                        if(tile.IsGolden) { continue; }
                         tile.TurnToGold();
                         break;
                     case 2 :
-                        if(tile.IsHunter)
-                        {
-                            currentIteration++;
-                            continue;
-                        }
+                        if(tile.IsHunter) { continue; }
                         tile.TurnToHunter();
                         break;
                     case 3 :
-                        if(tile.IsProtection)
-                        {
-                            currentIteration++;
-                            continue;
-                        }
+                        if(tile.IsProtection) { continue; }
                         tile.TurnToShield();
                         break;
                     case 4 :
-                        if(tile.IsPhantom)
-                        {
-                            currentIteration++;
-                            continue;
-                        }
+                        if(tile.IsPhantom) { continue; }
                         tile.TurnToPhantom();
                         break;
                 }
